An emitter with a lifetime emits for one stretch and then stays silent for good. The only way to get a second puff is to activate it again, which clears the particles still in the air, so pulsing smoke or sparks visibly cut off. Let an emitter repeat its emission: `Cycles` sets how many stretches it runs, one by default and endless at zero or below, and `CycleInterval` sets the quiet gap in seconds, ignoring negative values. The delay applies only before the first stretch. `HasFinished` should tell callers when the last stretch is over. Existing effects must behave as they do now.

The emitter has exactly one window in which it can emit. `CreateNewParticles` computes a boundary as `timeStart + delay + lifetime`, and when the lifetime is not zero and the boundary already lies behind the present moment, it sets the clock back to that boundary. From then on every update works with the same capped time, so nothing new is scheduled. That is right for a single puff, but it leaves no road to a second one.

The road that does exist is `Activate`, and it goes through `Restart`, which begins with `particles.Clear()`. For a pulsing effect that is the wrong tool: smoke from the first puff should still be drifting when the second begins, and clearing the list makes it vanish in one frame. Restarting also takes `DateTime.Now` as the new origin, so a caller that pulses by hand gets a rhythm that depends on when its updates happen to land.

So I want repetition inside the emitter, where the schedule lives. The boundary formula is already expressed relative to `timeStart`, and that suggests the smallest model: a further cycle is the same window with `timeStart` moved forward. If I add `lifetime + cycleInterval` to it, then `timeStart + delay` is exactly the previous boundary plus the gap, and the same formula yields the next boundary. The delay is waited only once, because it is part of both the old boundary and the new start.

Moving `timeStart` by a computed amount rather than setting it to the current time matters. Cycle starts then fall on a fixed grid whatever the frame rate, in keeping with the way particles are stamped with their scheduled time instead of the time of the update. A late update shifts nothing that comes after it.

The alternative would be to keep `timeStart` fixed and derive the cycle from the elapsed time by division. That breaks down as soon as a lifetime or gap is changed during a run, because past cycles would be recounted with the new length. Advancing step by step needs only one extra counter, `cycleIndex`, and leaves the finished cycles alone.

The emitting part becomes `EmitCycle`, which keeps the cap and the catch-up loop after it and deals with the current cycle only. `CreateNewParticles` calls it once, and then, while the current cycle has ended and another is allowed, moves on and calls it again. An update that spans the end of one cycle and the start of the next therefore finishes the first and begins the second in the same call.

Take a lifetime of 0.05, a gap of 0.1, no delay, a step of 20 ms and two cycles. Suppose the first update comes 160 ms after activation. Today the boundary is at 50 ms, the clock is capped there, particles are created for 0, 20 and 40 ms, and no later update creates any more. With the new lines the first pass creates the same three. The cycle has ended and a second one is allowed, so `timeStart` moves by 150 ms, the new boundary is at 200 ms, and a particle for 150 ms is created as well. Later updates add those for 170 and 190 ms, and then emission stops.

With the default of one cycle, `HasNextCycle` compares 0 + 1 with 1 and answers false, so the loop body never runs and only the single capped pass remains. That is the present behaviour. The effect reader sets lifetime, delay, rate, texture and blend mode on emitters but knows nothing of cycles, so effects loaded through it keep their single stretch until it is taught otherwise.

A lifetime of zero means emission never ends, and I keep that: `CycleEnded` is false for it, so neither the cap nor the repetition applies, and the cycle count has no effect. The same condition makes `HasFinished` false for such an emitter, which is the honest answer.

Endless repetition needs a guarantee that the loop advances. The lifetime setter accepts a negative number, and a negative lifetime would move `timeStart` backwards and never reach the present. `HasNextCycle` therefore demands a lifetime above zero. The gap setter ignores negative values for the same reason. Since a lifetime is held in whole milliseconds, every step forward is then at least one millisecond and the loop terminates.

After a long stall a repeating emitter catches up on every cycle it missed. I considered skipping whole missed cycles, but a short cycle can fit entirely between two ordinary frames, and skipping would silently swallow pulses that ought to be seen. Particles may also outlive the cycle that produced them, so an older cycle is not necessarily irrelevant. The cost is a burst of creation after a stall, of the sort an emitter with no lifetime already has.

`IsActive` has to stay as it is. The effect class activates emitters that report themselves inactive, so making it turn false at the end of emission could restart finished effects. A separate `HasFinished` gives callers the information without touching that contract. It looks at the cycle the last update reached, so it can lag until the next update, and it says nothing about particles still alive; its comment mentions the latter. It is also false for an emitter that is not active.

Changing settings during a run deserves a word. The boundary is still computed from the current delay and lifetime, as it is now. Raising the number of cycles after the last one has ended makes the emitter continue from that old boundary and catch up, so the comment on `Cycles` advises setting it before activation. `Restart` puts `cycleIndex` back to zero, so a reactivated emitter gets its full count again.

Tests should pin down that a default emitter adds nothing after its lifetime, that two cycles give a second group while older particles stay in the list, and that the delay is not repeated. They should also cover a negative lifetime with endless cycles, which must return and emit nothing, and `HasFinished` before and after the last cycle. As the class reads the system clock directly, such tests probably have to use short real waits and generous margins.

@@ -3,6 +3,10 @@
  * removes expired particles, creates every particle whose scheduled time has passed, then updates
  * the rest. Particles are only emitted while the emitter is active. Activate clears the list and
  * schedules the first particle after the delay, while Deactivate only stops new particles.
+ *
+ * Emission runs in cycles. A cycle lasts for the lifetime and is followed by a quiet interval, after
+ * which the next cycle begins if there is one left. Particles that are still alive are kept from one
+ * cycle to the next. By default there is a single cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
         private TimeSpan emissionStep;
         private TimeSpan delay;
         private TimeSpan lifetime;
+        private TimeSpan cycleInterval;
+        private int cycleIndex;
         private List<Particle> particles;
         private DateTime timeLastUpdate;
         private DateTime timeNextParticle;
@@ -35,6 +41,7 @@
             velocity = new Vector3d();
 			rand = new Random();
             Texture = "fx_1.bmp";
+            Cycles = 1;
         }
 
         public void Update() {
@@ -49,6 +56,16 @@
             timeStart = DateTime.Now;
             timeLastUpdate = timeStart;
             timeNextParticle = timeStart + delay;
+            cycleIndex = 0;
+        }
+
+        private void StartNextCycle() {
+            // The start moves by a computed amount and is not set to now, so cycles keep their
+            // rhythm however late the update comes. As the delay is part of both the old end and
+            // the new start, the next particle is due one interval after the old end.
+            timeStart += lifetime + cycleInterval;
+            timeNextParticle = timeStart + delay;
+            ++cycleIndex;
         }
 
         public void Activate() {
@@ -64,18 +81,48 @@
             return active;
         }
 
+        /// <summary>
+        /// Tells whether an active emitter has come to the end of its last cycle. Particles that
+        /// were emitted before may still be alive. Never true while the lifetime is zero.
+        /// </summary>
+        public bool HasFinished() {
+            return active && CycleEnded(DateTime.Now) && HasNextCycle() == false;
+        }
+
         private void CreateNewParticles() {
 			if (active == false)
 				return;
 
             DateTime timeNow = DateTime.Now;
-            DateTime timeBoundary = timeStart + delay + lifetime;
-
-            // A lifetime of zero means emission never ends. Otherwise the clock is capped at start
-            // plus delay plus lifetime, so no particle is scheduled past that boundary even after
-            // a long pause between updates.
-            if (lifetime.TotalSeconds != 0 && timeBoundary < timeNow) {
-                timeNow = timeBoundary;
+
+            // One update can span the end of a cycle and the start of the next, or even several
+            // short cycles, so each of them is emitted in turn until the present is reached.
+            EmitCycle(timeNow);
+            while (CycleEnded(timeNow) && HasNextCycle()) {
+                StartNextCycle();
+                EmitCycle(timeNow);
+            }
+        }
+
+        private DateTime GetCycleEnd() {
+            return timeStart + delay + lifetime;
+        }
+
+        private bool CycleEnded(DateTime time) {
+            // A lifetime of zero means emission never ends.
+            return lifetime != TimeSpan.Zero && GetCycleEnd() < time;
+        }
+
+        private bool HasNextCycle() {
+            // A negative lifetime would move the start backwards, so it never repeats.
+            return lifetime > TimeSpan.Zero && (Cycles <= 0 || cycleIndex + 1 < Cycles);
+        }
+
+        private void EmitCycle(DateTime timeNow) {
+            // The clock is capped at the end of the current cycle, so no particle is scheduled
+            // past that boundary even after a long pause between updates.
+            if (CycleEnded(timeNow)) {
+                timeNow = GetCycleEnd();
             }
 			
             // Catches up on missed steps, stamping each particle with its scheduled time rather
@@ -135,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from activation to the first cycle. Later cycles do not wait for it again.
+        /// </summary>
         public double Delay {
             set {
                 // Seconds are converted to whole milliseconds, so 0.25 gives 250 ms. The pending
@@ -144,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Quiet time in seconds between the end of one cycle and the start of the next.
+        /// </summary>
+        public double CycleInterval {
+            set {
+                // A negative interval is ignored and the previous one is kept.
+                if (value >= 0)
+                    cycleInterval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(value * 1000));
+            }
+        }
+
+        /// <summary>
+        /// Length of one cycle in seconds. With zero the first cycle never ends.
+        /// </summary>
         public double Lifetime {
             set {
                 lifetime = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(value * 1000));
@@ -153,6 +217,13 @@
         public string Texture { get; set; }
 
         public int BlendMode { get; set; }
+
+        /// <summary>
+        /// Number of emission cycles, one by default. Zero or below repeats without end. Best set
+        /// before Activate: raising it after the last cycle has ended makes the emitter catch up
+        /// on the cycles since then.
+        /// </summary>
+        public int Cycles { get; set; }
 
 		public bool Static { get; set; }
     }
